When a weight or weight set goes out as a DTO, a unit, type or class name that the converters do not recognise is accepted silently. The DTO then carries whatever value the converter leaves behind, so a mass, tolerance or uncertainty can appear with a unit nobody recorded, and a set with the wrong type or class.

Such a mapping should fail with a message naming the weight or set and the offending text. A tolerance or uncertainty with no unit recorded must keep mapping as it does today, and the mapping from DTOs back to candidates must not change.

The maps to the DTOs turn stored names into enum values through converters whose methods follow the Try pattern: they return a flag and hand the value back through an out parameter. In every unit, type and class lambda the flag is dropped and the out value is returned. The comments say as much: an unrecognised name produces whatever the converter assigns on failure, not an error.

That matters because the out value on failure is still an ordinary enum value as far as the DTO is concerned. I have not confirmed what each converter assigns, but it is probably the enum's default, and that may well be a real member. The number next to it, such as NominalInUoM, is copied regardless, so a reader gets a correct figure paired with a unit that was never recorded. For calibration data that is worse than no answer.

Take a weight with Number 7 in set 12 whose unit DisplayName is "mgg". Assuming the converter does not know that text, the present lambda discards the false result and returns the failure value, and the DTO looks complete. With the new lines the flag is tested, and the lambda throws an InvalidOperationException saying that weight 7 of set 12 has an unrecognised nominal unit 'mgg'. A name the converter does know takes the same route as before and gives the same enum value.

The tolerance and uncertainty units need more care. The lambdas replace null with an empty string before converting, and the existing comment says that the empty string takes the failure path. So a false result there does not always mean bad data; it also means that no unit was recorded. If I threw on every false result, weights without a tolerance unit would stop mapping altogether, which would be a regression.

For those two members I therefore throw only when the conversion fails and the stored text is not blank. With ToleranceUnitOfMeasure null, the converter still receives the empty string, the second condition is false, and the lambda returns the converter's out value just as it does now. With "mgg" both conditions hold and the mapping fails. I treat whitespace like an empty value, since it carries no name worth reporting. The conversion stands first in the condition, so it always runs and the out variable is always assigned by the time it is returned.

The nominal unit gets no such exemption. A nominal mass means nothing without its unit, so a blank that the converter rejects becomes an error as well. In the read model the unit is plain text and is passed on without a null substitution. If the converter answers false for null, the new check reports it with empty quotes; if it throws on null, that behaviour stays as it is. The type and class of a set follow the same strict rule, because both describe what the set is, and their messages give the set's Id and the rejected name.

I considered returning some fixed unit instead, or falling back to the nominal unit when the tolerance unit is unreadable. Both would still be guesses dressed up as data. I also considered one shared helper around the Try call, but the three converters yield different types and the optional units have a different rule, so a helper would need a delegate and a flag to save very little. Checking in place keeps each rule beside the member it governs, and lets each message say exactly which value is wrong.

InvalidOperationException fits because the stored state is the problem, not an argument the caller chose, and the file already imports System. AutoMapper normally wraps an exception from a member mapping in its own mapping exception, so callers will most likely see that one with mine inside it. Any code that handles mapping failures should be checked with this in mind, and so should stored data holding old spellings, since those rows will now fail visibly.

I leave the direction from DTO to candidate alone. There the input is an enum value, and a DTO that came from a weight with no tolerance unit may hold a value with no name; failing on it could block saving a weight that loads fine. One comment in that map does have to change, though: it says failed conversions are ignored "as with the enum conversions", which stops being true. It should now point out the contrast instead.

Tests should map both the entity and the read model with an unknown nominal, tolerance and uncertainty unit in turn, and check that each fails with the offending text in the inner message. They should also map a null and an empty tolerance and uncertainty unit and expect the converter's own failure value, so that the exemption is pinned. For the weight set, an unknown type name and an unknown class name should each fail, and known names should still give their enum values.

@@ -43,11 +43,15 @@
                 .ForMember(d => d.NominalInGrams, o => o.MapFrom(s => s.NominalInGrams))
                 .ForMember(d => d.NominalUnitOfMeasure, o => o.MapFrom((s, _) =>
                 {
-                    // The boolean result is discarded, so a name the converter does not recognise
-                    // produces whatever it assigns to the out value on failure, not an error. The
+                    // A name the converter does not recognise is an error, since the nominal mass
+                    // would otherwise be reported in a unit that was never recorded. The
                     // entity's unit is an object, so its DisplayName is the text that is
                     // converted.
-                    weightUnitConverter.TryConvertToEnum(s.MassUnitOfMeasure.DisplayName, out var unit);
+                    if (!weightUnitConverter.TryConvertToEnum(s.MassUnitOfMeasure.DisplayName, out var unit))
+                    {
+                        throw new InvalidOperationException(
+                            $"Weight {s.Number} of set {s.WeightSetNumber} has an unrecognised nominal unit '{s.MassUnitOfMeasure.DisplayName}'.");
+                    }
                     return unit;
                 }))
                 .ForMember(d => d.CmvInUoM, o => o.MapFrom(s => s.Conventional))
@@ -57,13 +61,24 @@
                 .ForMember(d => d.ToleranceUnitOfMeasure, o => o.MapFrom((s, _) =>
                 {
                     // A null tolerance unit is swapped for an empty string so the converter never
-                    // receives null. That empty string then takes the converter's failure path.
-                    weightUnitConverter.TryConvertToEnum(s.ToleranceUnitOfMeasure ?? string.Empty, out var unit);
+                    // receives null. A blank unit means none was recorded and keeps the
+                    // converter's failure output; any other unrecognised text is an error.
+                    if (!weightUnitConverter.TryConvertToEnum(s.ToleranceUnitOfMeasure ?? string.Empty, out var unit)
+                        && !string.IsNullOrWhiteSpace(s.ToleranceUnitOfMeasure))
+                    {
+                        throw new InvalidOperationException(
+                            $"Weight {s.Number} of set {s.WeightSetNumber} has an unrecognised tolerance unit '{s.ToleranceUnitOfMeasure}'.");
+                    }
                     return unit;
                 }))
                 .ForMember(d => d.UncertaintyUnitOfMeasure, o => o.MapFrom((s, _) =>
                 {
-                    weightUnitConverter.TryConvertToEnum(s.UncertaintyUnitOfMeasure ?? string.Empty, out var unit);
+                    if (!weightUnitConverter.TryConvertToEnum(s.UncertaintyUnitOfMeasure ?? string.Empty, out var unit)
+                        && !string.IsNullOrWhiteSpace(s.UncertaintyUnitOfMeasure))
+                    {
+                        throw new InvalidOperationException(
+                            $"Weight {s.Number} of set {s.WeightSetNumber} has an unrecognised uncertainty unit '{s.UncertaintyUnitOfMeasure}'.");
+                    }
                     return unit;
                 }))
                 .ForMember(d => d.ToleranceInUoM, o => o.MapFrom(s => s.Tolerance))
@@ -87,7 +102,11 @@
                 {
                     // Unlike the tolerance and uncertainty units below, the mass unit name is
                     // passed on without a null substitution.
-                    weightUnitConverter.TryConvertToEnum(s.MassUnitOfMeasure, out var unit);
+                    if (!weightUnitConverter.TryConvertToEnum(s.MassUnitOfMeasure, out var unit))
+                    {
+                        throw new InvalidOperationException(
+                            $"Weight {s.Number} of set {s.WeightSetNumber} has an unrecognised nominal unit '{s.MassUnitOfMeasure}'.");
+                    }
                     return unit;
                 }))
                 .ForMember(d => d.CmvInUoM, o => o.MapFrom(s => s.Conventional))
@@ -96,12 +115,22 @@
                 .ForMember(d => d.UncertaintyInGrams, o => o.MapFrom(s => s.UncertaintyInGrams))
                 .ForMember(d => d.ToleranceUnitOfMeasure, o => o.MapFrom((s, _) =>
                 {
-                    weightUnitConverter.TryConvertToEnum(s.ToleranceUnitOfMeasure ?? string.Empty, out var unit);
+                    if (!weightUnitConverter.TryConvertToEnum(s.ToleranceUnitOfMeasure ?? string.Empty, out var unit)
+                        && !string.IsNullOrWhiteSpace(s.ToleranceUnitOfMeasure))
+                    {
+                        throw new InvalidOperationException(
+                            $"Weight {s.Number} of set {s.WeightSetNumber} has an unrecognised tolerance unit '{s.ToleranceUnitOfMeasure}'.");
+                    }
                     return unit;
                 }))
                 .ForMember(d => d.UncertaintyUnitOfMeasure, o => o.MapFrom((s, _) =>
                 {
-                    weightUnitConverter.TryConvertToEnum(s.UncertaintyUnitOfMeasure ?? string.Empty, out var unit);
+                    if (!weightUnitConverter.TryConvertToEnum(s.UncertaintyUnitOfMeasure ?? string.Empty, out var unit)
+                        && !string.IsNullOrWhiteSpace(s.UncertaintyUnitOfMeasure))
+                    {
+                        throw new InvalidOperationException(
+                            $"Weight {s.Number} of set {s.WeightSetNumber} has an unrecognised uncertainty unit '{s.UncertaintyUnitOfMeasure}'.");
+                    }
                     return unit;
                 }))
                 .ForMember(d => d.ToleranceInUoM, o => o.MapFrom(s => s.Tolerance))
@@ -121,7 +150,7 @@
                 .ForMember(d => d.NominalInGrams, o => o.MapFrom(s => s.NominalInGrams))
                 .ForMember(d => d.MassUnitOfMeasure, o => o.MapFrom((s, _) =>
                 {
-                    // Enum back to the unit name; as with the enum conversions, a failed
+                    // Enum back to the unit name; unlike the conversions to enums, a failed
                     // conversion is ignored and the out value the converter sets is used.
                     weightUnitConverter.TryConvertToString(s.NominalUnitOfMeasure, out var unitName);
                     return unitName;
@@ -154,16 +183,23 @@
                 .ForMember(d => d.WeightSetNumber, o => o.MapFrom(s => s.Id))
                 .ForMember(d => d.Type, o => o.MapFrom((s, _) =>
                 {
-                    // Only the Name of the type object is converted; the converter's result flag
-                    // is not checked.
-                    weightSetTypeConverter.TryConvertToEnum(s.Type.Name, out var type);
+                    // Only the Name of the type object is converted; an unrecognised name is an
+                    // error.
+                    if (!weightSetTypeConverter.TryConvertToEnum(s.Type.Name, out var type))
+                    {
+                        throw new InvalidOperationException(
+                            $"Weight set {s.Id} has an unrecognised type '{s.Type.Name}'.");
+                    }
                     return type;
                 }))
                 .ForMember(d => d.Class, o => o.MapFrom((s, _) =>
                 {
-                    // The class name goes through the shared class converter in the same way, and
-                    // the conversion result is ignored.
-                    weightSetClassConverter.TryConvertToEnum(s.Class.Name, out var @class);
+                    // The class name goes through the shared class converter in the same way.
+                    if (!weightSetClassConverter.TryConvertToEnum(s.Class.Name, out var @class))
+                    {
+                        throw new InvalidOperationException(
+                            $"Weight set {s.Id} has an unrecognised class '{s.Class.Name}'.");
+                    }
                     return @class;
                 }))
                 .ForMember(d => d.WeightSystem, o => o.MapFrom((s, _) =>
